The speed the roulette wheel gets when a finger leaves it is the average over the whole press, pauses included. If a player rests a finger on the wheel and then flicks, the spin comes out far too weak. If they drag, stop, wait and then lift, the wheel still spins although the finger was at rest. The spin should reflect how the finger was moving just before it left, both on lifting and on sliding off the wheel. A finger that has come to rest should start no spin, and quick flicks should feel exactly as they do now.

The launch speed is computed when the finger leaves, as touchMovedDistance divided by touchMovedTime. Both totals start at zero on a press. The time grows by Time.deltaTime on every Update while fHit is set, whether or not the finger moves, and the distance grows only when a move step reaches 0.05. The result is therefore an average over the entire press, and time spent holding still counts fully in the denominator.

That average suits only two gestures, a short flick that starts moving at once and a drag that keeps a steady pace from press to release. Any other gesture is distorted, because the quotient no longer describes what the finger was doing when it left. The totals themselves are correct; the question asked of them is wrong. A wheel released from a finger should carry on with the motion it had at that moment, not with the mean of everything since the press.

Take a press held still for 1.0 second, followed by a flick covering 3 units of distance in 0.1 second. The present code divides 3 by 1.1 and hands startRotate a magnitude of about 2.7. The same flick without the pause gives 3 divided by 0.1, which is 30. An identical movement of the hand is an order of magnitude weaker merely because the player rested on the wheel first.

The opposite case is just as wrong. A drag of 2 units over 0.5 second, then 1.5 seconds of stillness, then a lift gives 2 divided by 2.0, so startRotate is called with a magnitude of 1. The player has stopped the wheel under the finger, probably to place it deliberately, and it takes off anyway. Waiting longer only weakens the unwanted spin and never removes it, since the distance total stays above zero.

What I want is the speed over a short stretch ending at the release. I keep the accepted steps, each with its distance and the swipe time at which it arrived, and forget those that are 0.15 second old or more. At release, the distance still remembered is divided by that 0.15 second. The stretch has to span several frames so that one uneven step does not decide the spin, yet stay short enough that a deliberate stop registers. The value is a judgement about feel, so it sits in one named constant, SWIPE_SPEED_TIME, where it can be tuned.

A simpler idea is to use only the last step over the last frame's time. That needs no memory, but it is noisy: a finger often slows or skips a step just as it lifts, and the spin would jump about from one release to the next. Another is to zero the totals whenever the finger pauses, but that needs a definition of a pause and still averages a slow drag together with the fast flick that ends it. A moving stretch of time handles pauses and changes of pace by the same rule.

Short swipes need care. If the whole press lasted no longer than the stretch, dividing by the full 0.15 second would weaken flicks that work well today. For those I keep the existing quotient of total distance over total time. A flick of 1 unit in 0.1 second gives 10 now and still gives 10. This is also why touchMovedDistance stays: it remains the right measure for a short press, and any subclass reading it still finds the same total.

With the new rule the first example has 1.1 seconds on the clock, and all 3 units fall inside the last 0.15 second, so the magnitude becomes 3 divided by 0.15, or 20. That is lower than the 30 of the bare flick because part of the measured stretch was still rest, but it is plainly a flick again. In the second example every step has been forgotten long before the lift, the sum is 0, and startRotate is not called. The swipe then simply ends, which is already what happens after a press with no movement.

The clock moves in exactly one place, the Update branch guarded by fHit, so that is where old steps should be forgotten. Steps arrive in time order, which makes a queue the natural container: I drop from the front until I meet one that is recent enough. The queue then never holds more than a few frames of movement however long the finger stays down, and the speed calculation has only to sum what is left. Queue comes from System.Collections.Generic, so that import is needed.

The boundary deserves a decision. A step exactly 0.15 second old is dropped, so the stretch includes its newest end and excludes its oldest, which avoids counting one frame too many on a regular frame rate. For a steady long drag the result stays close to today's average, within about one step's worth of distance. If a single frame lasts longer than the stretch, a step recorded just before it is forgotten and the wheel does not launch. At such a frame rate the input is hardly readable anyway, and I accept that.

Two handlers compute the launch speed today, OnEvRelease and OnEvHover, with the same formula, the same zero check and the same closing call to OnEvCancel. Changing both by hand would invite them to drift apart, and a finger sliding off the wheel ought to behave exactly like one lifting from it. I put the shared ending into releaseSwipe, which both call after their own guards. The order stays as it is: startRotate first if there is speed, then OnEvCancel.

I leave direction alone. The sign still comes from swipeVec, multiplied in just as before, and the distances I remember are the same unsigned ones that go into the total. A finger reversing within the last moments still has both directions added up under one sign, as happens now. Turning that into a net movement is a separate question about how a reversal should feel. The 0.05 threshold also stays, so a step that is ignored today is not remembered either, and trembling while holding still does not keep a spin alive.

A press must start from an empty queue, because the clock goes back to zero and leftover steps would carry times from an earlier swipe. Clearing it beside the other resets in OnEvPress covers every way a swipe can end, cancellation included. What startRotate does with its argument I should still check, but the larger values after a pause stay within what a quick flick already produces, so I expect no surprise there.

An existing test compares the swipe speed of RouletteSwipe and RouletteSwipe3D and expects them to be equal; the new logic lives in the shared base, so that holds. New tests should pin four things: a swipe within 0.15 second gives total distance over total time, a rest before a flick no longer reduces the speed to the whole-press average, a drag followed by a longer rest never calls startRotate, and leaving by hover gives the same value as a release. A second swipe right after a cancelled one would confirm that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // −−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−
@@ -26,9 +27,41 @@
 	protected bool fHit = false;
 	protected Vector2 touchStartPoint = Vector2.zero;
 	protected Vector2 touchOldPoint = Vector2.zero;
+	/// <summary>
+	/// Seconds since the accepted press; also the clock that stamps each entry of swipeSteps.
+	/// </summary>
 	protected float touchMovedTime = 0.0f;
+	/// <summary>
+	/// Distance of the whole swipe; sets the release speed only while the swipe is no longer than
+	/// SWIPE_SPEED_TIME.
+	/// </summary>
 	protected float touchMovedDistance = 0.0f;
 	protected float swipeVec = 0.0f;
+
+	/// <summary>
+	/// 速度計測に使う直近の時間(秒)
+	/// </summary>
+	protected const float SWIPE_SPEED_TIME = 0.15f;
+
+	/// <summary>
+	/// 1回分の移動記録
+	/// </summary>
+	protected struct SwipeStep
+	{
+		public float time;
+		public float distance;
+
+		public SwipeStep(float _time, float _distance)
+		{
+			time = _time;
+			distance = _distance;
+		}
+	}
+
+	/// <summary>
+	/// Accepted steps of the last SWIPE_SPEED_TIME seconds, oldest first.
+	/// </summary>
+	protected readonly Queue<SwipeStep> swipeSteps = new Queue<SwipeStep>();
 
 
 
@@ -66,7 +99,57 @@
 		{
 			// スクロール時間測定用
 			touchMovedTime += Time.deltaTime;
-		}
+			// The swipe clock advances only here, so this is the only place steps can grow old.
+			dropOldSwipeSteps();
+		}
+	}
+
+	/// <summary>
+	/// 計測時間より古い移動記録を破棄
+	/// </summary>
+	protected void dropOldSwipeSteps()
+	{
+		// Steps are queued in time order, so the first recent one ends the search.
+		while(swipeSteps.Count > 0 &&
+		      touchMovedTime - swipeSteps.Peek().time >= SWIPE_SPEED_TIME)
+		{
+			swipeSteps.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// 指が離れる直前の移動速度を取得
+	/// </summary>
+	/// <returns>The swipe speed, without direction. 0 if the finger was at rest.</returns>
+	protected float getSwipeSpeed()
+	{
+		// If the finger leaves in the same frame as the press, no time has passed.
+		if(touchMovedTime <= 0.0f)	return 0.0f;
+
+		// A short swipe is measured as a whole; dividing by the full window would weaken it.
+		if(touchMovedTime <= SWIPE_SPEED_TIME)	return touchMovedDistance / touchMovedTime;
+
+		float distance = 0.0f;
+		foreach(SwipeStep step in swipeSteps)
+		{
+			distance += step.distance;
+		}
+		return distance / SWIPE_SPEED_TIME;
+	}
+
+	/// <summary>
+	/// スワイプ終了処理 動いていたら回転開始
+	/// </summary>
+	protected void releaseSwipe()
+	{
+		float nSpeed = getSwipeSpeed();
+		if(nSpeed != 0.0f)	// 動いていたら
+		{
+			action.startRotate(nSpeed * swipeVec);
+		}
+
+		// Clears fHit and swipe mode so the next press is accepted.
+		OnEvCancel();
 	}
 
 	/// <summary>
@@ -192,6 +275,7 @@
 		touchOldPoint	= touchStartPoint;
 		touchMovedTime = 0.0f;
 		touchMovedDistance = 0.0f;
+		swipeSteps.Clear();
 		swipeVec = 0.0f;
 	}
 
@@ -205,16 +289,7 @@
 		if(action == null)	return;
 
 
-		// Distance over elapsed time. If release comes in the same frame as the press, no time has
-		// passed and the speed is taken as 0, so startRotate is not called.
-		float nSpeed = (touchMovedTime > 0.0f) ? touchMovedDistance / touchMovedTime : 0.0f;
-		if(nSpeed != 0.0f)	// 動いていたら
-		{
-			action.startRotate(nSpeed * swipeVec);
-		}
-
-		// Clears fHit and swipe mode so the next press is accepted.
-		OnEvCancel();
+		releaseSwipe();
 	}
 
 	/// <summary>
@@ -240,6 +315,7 @@
 		if(newDis >= 0.05f)	// DrawView.MAP_LINE_WIDTHと合わせる
 		{
 			touchMovedDistance += newDis;
+			swipeSteps.Enqueue(new SwipeStep(touchMovedTime, newDis));
 
 			// 色々足して速度計算する
 			// 移動方向計算
@@ -264,17 +340,11 @@
 		if(action == null)	return;
 
 		// A finger sliding off the wheel ends the swipe like a release: the spin starts with the
-		// speed so far.
+		// speed of the latest movement, if there was any.
 		if(fHover == false &&	// 離脱
 		   fHit == true)		// 見つけた
 		{
-			float nSpeed = (touchMovedTime > 0.0f) ? touchMovedDistance / touchMovedTime : 0.0f;
-			if(nSpeed != 0.0f)	// 動いていたら
-			{
-				action.startRotate(nSpeed * swipeVec);
-			}
-
-			OnEvCancel();
+			releaseSwipe();
 		}
 	}
 
